The installation charges output can only be serialized as one complete in-memory string. The charges payload may be large, and a caller who wants it in a file, a stream or a bigger XML document has to build that whole string first and then copy it across. Let callers send the same XML straight to an XML destination they already have open. The string result must stay exactly as it is.

GetSerialization creates its own StringBuilder, opens an XmlWriter over it, writes the root element and the optional InstallChargesCompressed element, and returns xmlText.ToString(). The writer is local to the method, so a caller has no say in where the XML goes. The payload therefore sits in the property, again in the builder in escaped form, and a third time in the returned string. For a result that covers all installation charges that is probably the bulk of the memory involved, and a caller who only wants to pass the XML on pays for it every time.

The element-writing code needs nothing from the builder, only an XmlWriter. I therefore move it into a public WriteSerialization that takes the writer, and GetSerialization calls it inside its existing using block. An overload taking a file path or a Stream would be narrower: it would settle encoding and ownership for the caller and still not help someone halfway through a larger document. An XmlWriter covers all of these, and keeping a single body means the two routes cannot drift apart. The culture local in that block is never used, so I do not carry it over.

Ownership is the main thing to get right. The new method closes the elements it opens but neither flushes nor disposes the writer, because the caller may have more to write. The comment on the method says so, since output can otherwise look truncated until the caller flushes. GetSerialization is unaffected, as its using block still disposes the writer before the builder is read. Formatting and any XML declaration follow the settings of whichever writer is passed in. A null writer gets an ArgumentNullException, because returning quietly would lose the charges without a trace.

With InstallChargesCompressed set to "A<B", GetSerialization today yields a GetInstallationChargesAllOutputParams root holding an InstallChargesCompressed element with the text A&lt;B, and it yields the same afterwards. To put that inside an open Envelope element today, a caller has to take the string and push it in as raw markup, which breaks if the string carries an XML declaration. With the new method, the caller passes the writer and the root lands as a child of Envelope, which is still open for further content. With a null or empty payload, both routes write just the empty root, because the IsNullOrEmpty condition moves along unchanged.

The comment on SerializationName says that GetSerialization writes the root name, so it has to mention the second method too. The known caller loads the parameter text and reads InstallChargesCompressed, and neither of those changes. A test should pin that both routes give identical text for equal writer settings, with a filled and with an empty payload. It should also check that a caller's writer can add a sibling element after the call, and that a null writer is rejected.

@@ -21,8 +21,8 @@
         #region Constants
 
         /// <summary>
-        /// Root element name that GetSerialization writes. No version attribute is written for this
-        /// type.
+        /// Root element name that GetSerialization and WriteSerialization write. No version attribute
+        /// is written for this type.
         /// </summary>
         public const string SerializationName = "GetInstallationChargesAllOutputParams";
         public const int SerializationVersion = 1;
@@ -49,25 +49,40 @@
             StringBuilder xmlText = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(xmlText, xmlWriterSettings))
             {
-                CultureInfo culture = CultureInfo.InvariantCulture;
+                WriteSerialization(xmlWriter);
+            }
 
-                // Start writing the serialization!
-                xmlWriter.WriteStartElement(GetInstallationChargesAllOutputParams.SerializationName);
+            return xmlText.ToString();
+        }
 
-                // Null and empty are both left out. Loading then keeps the current value, which is
-                // null on a new instance.
-                if (!String.IsNullOrEmpty(InstallChargesCompressed))
-                {
-                    xmlWriter.WriteStartElement("InstallChargesCompressed");
-                    xmlWriter.WriteString(InstallChargesCompressed);
-                    xmlWriter.WriteEndElement();
-                }
+        /// <summary>
+        /// Writes the same elements as GetSerialization to a writer that the caller owns, either as
+        /// a whole document or inside an element that is already open.
+        /// </summary>
+        /// <remarks>
+        /// The writer is neither flushed nor closed here. Its own settings decide the formatting.
+        /// </remarks>
+        public void WriteSerialization(XmlWriter xmlWriter)
+        {
+            if (xmlWriter == null)
+            {
+                throw new ArgumentNullException("xmlWriter");
+            }
 
-                // End writing the serialization!
+            // Start writing the serialization!
+            xmlWriter.WriteStartElement(GetInstallationChargesAllOutputParams.SerializationName);
+
+            // Null and empty are both left out. Loading then keeps the current value, which is
+            // null on a new instance.
+            if (!String.IsNullOrEmpty(InstallChargesCompressed))
+            {
+                xmlWriter.WriteStartElement("InstallChargesCompressed");
+                xmlWriter.WriteString(InstallChargesCompressed);
                 xmlWriter.WriteEndElement();
             }
 
-            return xmlText.ToString();
+            // End writing the serialization!
+            xmlWriter.WriteEndElement();
         }
 
         public void LoadSerialization(string xml)
